An array definition can list initialized elements that each cover a range of indices, but loading accepts any range. One that overlaps another, runs past the array bounds or covers no index at all loads without complaint, and part or all of it is then silently never used. Authors need a way to have such mistakes caught. Let an array opt in with a checkElementRanges="true" attribute, so that loading fails with a message giving the line, the offending range and what it conflicts with. Arrays without the attribute, or with it set to false, must load exactly as they do now.

LoadXmlInitializedArrayElements builds a CObjectDefinitionArray for each child node, lets it load itself, and adds it to m_InitializedElements under its primary key. Nothing between the load and the Add looks at the range the new sub-array covers. The key is the only thing the collection receives besides the definition, so two sub-arrays with different keys and colliding ranges both get in, as far as this method is concerned.

The cost shows up in the indexer. It walks m_InitializedElements and returns from the first sub-array whose LowerBound and UpperBound enclose the index. If a second one encloses the same index, it is never asked. An index beyond the array's own bounds never gets that far, because the ArgumentOutOfRangeException comes before the loop. So a badly placed sub-array does not fail; it just fails to count, and the author sees a definition that ignores part of what the XML says.

Take an array with bounds 0..9 and two sub-arrays covering 2..4 and 4..5. Today both load. Reading index 4 gives whichever of the two comes first in the collection, and the other's definition for 4 has no effect. With the option on, the second to appear in the document is refused during loading, with a message that it covers [4..5], overlapping the initialized element that covers [2..4].

Now take the same array with a sub-array covering 8..10. Today it loads, indices 8 and 9 can be answered from it, and asking the array for 10 throws the message "index must be between 0 and 9 : 10". The definition for 10 is dead. With the option on, loading stops and says that [8..10] is outside the array bounds [0..9].

I make this opt-in rather than always on. Existing definitions may contain overlaps that people have come to live with, and an unconditional check would turn a file that loads today into one that does not. An optional boolean attribute fits what is already there: componentElements is read as false when absent and through bool.Parse otherwise, and checkElementRanges follows the same rule. An author who writes something other than true or false gets the same parse failure as for componentElements.

The alternative the code suggests is to do the check in the indexer, since that is where ranges are compared already. I don't want that. It would run on every read, it would report a document mistake far from the document, and an overlap would surface only if someone happened to read the shared index. Loading is the one moment when the sub-array, its siblings and the reader's position are all at hand. The indexer keeps its behaviour, and I only note there why first match still matters for arrays that do not opt in.

The check goes after the sub-array has loaded itself, because its bounds come from its own attributes, and before the Add, so a refused one never enters the collection and the comparison never meets the sub-array itself. The array's own bounds have to be known by then; they are set while its attributes are read, and the children are handled after that. The line number must be taken before the sub-array loads, because by the time it returns the reader has moved on to the end of that element, while the author wants to find the start tag.

Comparing ranges needs care with maxElements of 0, which gives an upper bound one below the lower bound. The usual overlap test, where each range starts no later than the other ends, gives odd answers there: 3..2 against 2..4 looks like an overlap although 3..2 contains nothing. An empty sub-array can never answer for any index, so I refuse it first with its own wording. That also guarantees that the ranges already accepted in a checked array are not empty, so the overlap test only meets real ranges. Adjacent ranges such as 2..4 and 5..6 pass, since 5 is greater than 4.

Sub-arrays can themselves hold ObjectDefinition children, and those are loaded by the same method on the sub-array. The indexer passes the index on unchanged, so a nested range lives in the same index space and the same test is right for it. Each array decides for itself through its own attribute; I don't push the setting downwards, because a sub-array that says nothing should behave as it does now. The message for a nested case names the sub-array as the containing object.

For the failure itself I use CTraceException with a built message, the type this class already throws when a definition cannot be used. The text carries ObjectName, the line, the range in bracket form and the fault. Only the first problem met is reported, which is enough for an author fixing a file and avoids collecting errors in a loader that otherwise stops at the first one.

The new flag needs to follow m_ElementsAreComponents wherever that one is handled: cleared in Init and carried by the copy constructor, so a clone keeps the choice until it loads XML attributes of its own. CObjectDefinitionLoader creates arrays with the parameterless constructor, which stays as it is, so nothing changes for it unless a document uses the attribute. One thing still has to be checked: if definition files are validated against a schema somewhere, the new attribute probably has to be permitted there too.

Tests should pin both sides. With the attribute missing and with it set to false, the 2..4 and 4..5 pair must load as before. With it set to true, that pair, the 8..10 range in a 0..9 array and a sub-array with maxElements of 0 must each throw, with the start line and both ranges in the message where there are two. A checked array with 0..1, 2..4 and 9..9 must load, which covers touching neighbours and both edges of the array.

@@ -2,6 +2,8 @@
  * Defines an array of objects as one shared element definition plus optional initialized
  * sub-arrays, each covering a range of indices. Loading reads the bounds and the componentElements
  * flag from XML attributes, and reads child ObjectDefinition and IndexedObjectKeys nodes.
+ * With the optional checkElementRanges attribute set to true, loading also refuses a sub-array
+ * that is empty, leaves the array bounds or overlaps a sub-array loaded before it.
  * Resolving with a type then wraps that type in an array type spanning the bounds and derives the
  * element definition from it. The indexer answers from the first sub-array that covers an index
  * and otherwise returns the shared element definition with its index set. Names, culture, parent
@@ -87,6 +89,11 @@
 		/// component member, and GetPropertyScope reports a FULL Componential scope as PARTIAL.
 		/// </summary>
 		internal bool	m_ElementsAreComponents = false;
+		/// <summary>
+		/// Set from the checkElementRanges attribute. Loading then throws for a sub-array whose
+		/// range is empty, leaves the bounds of this array or overlaps another sub-array.
+		/// </summary>
+		protected bool	m_CheckElementRanges = false;
 
 		public CObjectDefinitionArray()
 		{
@@ -109,6 +116,7 @@
 			// array. The source must have non-null m_ElementNameFormat and m_ElementObjectKeys.
 			this.m_LowerBound = cObjDefArray.LowerBound;
 			this.m_ElementsAreComponents = cObjDefArray.m_ElementsAreComponents;
+			this.m_CheckElementRanges = cObjDefArray.m_CheckElementRanges;
 			this.m_ElementNameFormat = (CElementNameFormat) cObjDefArray.m_ElementNameFormat.Clone(); 
 			if (cObjDefArray.ElementDefinition != null)
 			{
@@ -128,6 +136,7 @@
 			m_ElementDefinition = null;
 			m_IsSubArray = false;
 			m_ElementsAreComponents = false;
+			m_CheckElementRanges = false;
 		}
 		public override IObjectInstance CreateObject()
 		{
@@ -456,6 +465,10 @@
 			this.m_MaxElements = (strMemberVal == null) ?  1 : int.Parse(strMemberVal);
 			strMemberVal = xmlRdr.GetAttribute("componentElements");
 			this.m_ElementsAreComponents = strMemberVal != null && bool.Parse(strMemberVal);
+			// checkElementRanges follows the same rule as componentElements. It applies to the
+			// sub-arrays directly below this array; a sub-array states its own setting.
+			strMemberVal = xmlRdr.GetAttribute("checkElementRanges");
+			this.m_CheckElementRanges = strMemberVal != null && bool.Parse(strMemberVal);
 			LoadXmlAttrLowerBounds(xmlRdr);
 		}
 
@@ -495,11 +508,48 @@
 			// stored under its primary key; the collection is created on first use.
 			CObjectDefinitionArray initializedArray = new CObjectDefinitionArray(true);
 			
+			// Loading moves the reader on, so the line of the start tag is taken first.
+			int lineNumber = xmlRdr.LineNumber;
 			initializedArray.LoadXml(xmlRdr);
+			if(m_CheckElementRanges){
+				CheckElementRange(initializedArray, lineNumber);
+			}
 			if(m_InitializedElements == null){
 				m_InitializedElements = new CObjectDefinitions();
 			} 
 			((CObjectDefinitions)this.m_InitializedElements).Add(((IObjectInfo)initializedArray).Keys.PrimaryKey, initializedArray);
+		}
+		/// <summary>
+		/// Throws CTraceException for a sub-array that could not answer for every index it covers.
+		/// With bounds 0..9 and a sub-array already loaded for 2..4, a sub-array for 5..6 passes,
+		/// while 8..10 leaves the bounds and 4..5 overlaps.
+		/// </summary>
+		protected void CheckElementRange(CObjectDefinitionArray initializedArray, int lineNumber){
+			// Empty ranges are refused first, so the overlap test only compares ranges that hold
+			// at least one index.
+			if(initializedArray.UpperBound < initializedArray.LowerBound){
+				throw(new CTraceException(ElementRangeMessage(initializedArray, lineNumber,
+					"which holds no index")));
+			}
+			if(initializedArray.LowerBound < LowerBound || initializedArray.UpperBound > UpperBound){
+				throw(new CTraceException(ElementRangeMessage(initializedArray, lineNumber,
+					"outside the array bounds " + RangeText(this))));
+			}
+			if(m_InitializedElements != null){
+				foreach(IObjectDefinitionArray loaded in m_InitializedElements){
+					if(initializedArray.LowerBound <= loaded.UpperBound && loaded.LowerBound <= initializedArray.UpperBound){
+						throw(new CTraceException(ElementRangeMessage(initializedArray, lineNumber,
+							"overlapping the initialized element that covers " + RangeText(loaded))));
+					}
+				}
+			}
+		}
+		private string ElementRangeMessage(IObjectDefinitionArray initializedArray, int lineNumber, string fault){
+			return String.Format("{0}: initialized element at line {1} covers {2}, {3}",
+				ObjectName, lineNumber, RangeText(initializedArray), fault);
+		}
+		private static string RangeText(IObjectDefinitionArray range){
+			return String.Format("[{0}..{1}]", range.LowerBound, range.UpperBound);
 		}
 		protected CObjectDefinitionArray InitializeArray(CObjectDefinitionArray dest, CObjectDefinitionArray initializer){
 			return dest;
@@ -747,6 +797,8 @@
 				{	throw(new ArgumentOutOfRangeException(String.Format("index must be between {0} and {1} : {2}", this.LowerBound, this.UpperBound, index)));}
 				if(m_InitializedElements != null){
 					foreach(IObjectDefinitionArray objDef in m_InitializedElements){
+						// Arrays loaded without checkElementRanges may hold overlapping sub-arrays;
+						// for those, the first match hides any later one.
 						if(index >= objDef.LowerBound && index <= objDef.UpperBound ){
 							return objDef[index];
 						}
